The FrimaEngine tests only ever put one popup over a screen, fill one pool in a group, and give the launcher one target. With a single item, a manager that removes the wrong popup, a group that mixes up its pools, or a launcher that stops after its first target or announces completion once per target would still pass. Please cover each of the three with two items side by side, and check that a prefab the launcher does not list stays unlaunched. The existing checks must all stay as they are.

The three subjects of this test class all manage collections: ScreenManager keeps an ordered list of screens, PoolGroup keeps pools keyed by RData, and RDataLauncher walks an m_Targets array. The fixtures barely touch that. The static constructor writes one popup prefab, one effect prefab under Fx, and a Boot prefab whose m_Targets holds the Connection prefab alone. Whatever a test does with these, it cannot tell "the right one" from "the only one".

The popup case shows this most clearly. It finishes by hiding popupData and expecting Screens to equal a list holding only screen.Value, with that screen on top. Suppose HideScreen ignored its RData argument and simply dropped the last entry. Starting from screen and popup, it would leave just the screen, ContainsScreen(popupData) would be false, and every closing assertion would hold.

With a second popup the same mistake becomes visible. I show ScreenMain, then PopupConfirm, then PopupNotice, so Screens should read screen, confirm, notice. Hiding confirmData must leave screen and notice. The faulty version that drops the last entry would leave screen and confirm, and the list comparison fails at once. So the important choice is to hide the popup in the middle rather than the top one.

After that I hide the notice as well and expect the list to come down to the screen alone, with the screen on top. This pins down that taking an entry out of the middle leaves the manager in a state where an ordinary hide still works. For the hidden confirm popup I compare with == null instead of Assert.Null, because a destroyed UnityEngine.Object equals null only under its overloaded operator while the C# reference still exists.

I step the loop once after each show and each hide, and I check IsDone on all three results before I read their values. Showing the three screens within a single frame would also be possible, but then the test would depend on how concurrent loads are ordered, which is a separate question from which popup gets removed. One step per call keeps a failure easy to read.

For the pool the present case ends by checking that the released instance is the one handed out again and that it is active. With one kind of effect, a group that threw every released object into one common store would satisfy that just as well. I need a second effect prefab, so I add Fx/Smoke and register it in the same group as Fx/Spark, each with a parked position of its own.

The order of releases matters here. If I released one spark and one smoke and asked for them back, a shared store could still hand them out correctly by luck, depending on whether it works first-in or last-in. So I release a spark, then a smoke, then the other spark, and ask for smoke first. A shared stack would return the second spark and a shared queue the first one; only separate stores return the smoke. I empty both pools before releasing anything, so that no unused instance is left to be handed out instead.

The parked positions give a second, independent signal. Sparks are sent to -50000 on each axis and smoke to -60000. If the group applied the first pool's option to everything, the smoke would land at -50000 and the position check would fail even if reuse happened to work. For the spark requested at the end I accept either of the two released ones, since which of them comes back first is not something I want this test to promise.

The launcher has two gaps. The first is that one target cannot separate a launcher that raises OnTargetsLaunched when everything is ready from one that raises it after every target: both make the counter 1. With two targets the faulty version gives 2. Likewise, a launcher that stops after the first entry of m_Targets satisfies Boot completely, but leaves the second prefab missing when the list has two entries.

So I add a BootPair prefab listing Managers/Connection and Managers/Settings. I leave Boot as it is, because its comment says it lists one target, and the existing case depends on exactly that. Turning Boot itself into a two-target launcher would save a prefab but would lose the single-target case, and probably shift the frame on which its event fires.

The Settings prefab needs a component I can count. Giving it one of the two marking attributes would be a mistake: a marked class is probably started by the launcher whether or not a prefab lists it, so its presence would prove nothing about m_Targets, and it could disturb the existing launcher case as well. LaunchedTarget therefore carries no attribute, and an instance of it can only come from a listed prefab.

That gives a useful negative check in the existing launcher case too. Its handler already samples counts at the moment the event fires, so I sample LaunchedTarget there as well and expect 0, because Boot does not list Settings. The variable starts at -1 like its neighbours, which keeps "the handler never ran" distinct from "none existed". In the two-target case the same sample must be 1.

For the two-target case I do not fix the number of frames. Whether targets load one after another or together is up to the launcher, so I run the loop until the event is raised, with a limit of 10 as the pool test uses. Then I step twice more and only then check that the count is 1, so a late second raise is caught as well. The counts of managers are taken inside the handler, which ties them to the moment of the event. Finally I check the names Connection and Settings, to be sure that the objects come from the listed prefabs and not from a launcher that made its own.

One assumption remains to be checked when this runs: the second launcher case uses the LaunchedAllalorManager singleton again within the same process, and the second popup case does the same with ScreenManager.Instance. Resetting the host loop between tests probably destroys the old objects so that the singletons resolve afresh. If it does not, that is a real leak between tests and worth knowing about, not something to hide by merging the cases. Beyond the tests, only the header comment needs a line saying that each subject now has a case with two items.

@@ -4,7 +4,8 @@
  * points Resources.RootPath at that folder and resets HostLoop, and Dispose resets the loop again
  * and restores the previous root so other test classes read their own assets. Showing a screen,
  * loading a pool and launching managers all complete over frames, so each test advances
- * HostLoop.Step or RunUntil before asserting.
+ * HostLoop.Step or RunUntil before asserting. Each of the three has a case with a single popup,
+ * pool or target and a case with two, where picking the wrong one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     {
     }
 
+    /// <summary>
+    /// The Settings prefab carries this component. It has no launcher attribute, so an instance
+    /// can only come from a launcher that lists that prefab as a target.
+    /// </summary>
+    public class LaunchedTarget : UnityBehaviour
+    {
+    }
+
     /// <summary>FrimaEngine driven as the game drives it, on the Unity stand-in's host loop.</summary>
     [Collection("MainDriver")]
     public class FrimaEngineTests : IDisposable
@@ -57,11 +66,16 @@
         {
             WritePrefab("Screens/ScreenMain", "{\"name\":\"ScreenMain\",\"components\":[{\"type\":\"" + typeof(FrimaScreen).FullName + "\"}]}");
             WritePrefab("Popups/PopupConfirm", "{\"name\":\"PopupConfirm\",\"components\":[{\"type\":\"" + typeof(FrimaScreen).FullName + "\"}]}");
+            WritePrefab("Popups/PopupNotice", "{\"name\":\"PopupNotice\",\"components\":[{\"type\":\"" + typeof(FrimaScreen).FullName + "\"}]}");
             WritePrefab("Fx/Spark", "{\"name\":\"Spark\"}");
+            WritePrefab("Fx/Smoke", "{\"name\":\"Smoke\"}");
             WritePrefab("Managers/Connection", "{\"name\":\"Connection\",\"components\":[{\"type\":\"" + typeof(LaunchedAllalorManager).FullName + "\"}]}");
+            WritePrefab("Managers/Settings", "{\"name\":\"Settings\",\"components\":[{\"type\":\"" + typeof(LaunchedTarget).FullName + "\"}]}");
             // Boot's RDataLauncher lists the Connection prefab as its one target through the
             // serialized m_Targets field.
             WritePrefab("Boot", "{\"name\":\"Boot\",\"components\":[{\"type\":\"FrimaEngine.RDataLauncher\",\"fields\":{\"m_Targets\":[{\"m_Path\":\"Managers/Connection\"}]}}]}");
+            // BootPair lists the Settings prefab as a second target.
+            WritePrefab("BootPair", "{\"name\":\"BootPair\",\"components\":[{\"type\":\"FrimaEngine.RDataLauncher\",\"fields\":{\"m_Targets\":[{\"m_Path\":\"Managers/Connection\"},{\"m_Path\":\"Managers/Settings\"}]}}]}");
         }
 
         public FrimaEngineTests()
@@ -114,6 +128,41 @@
             // Assert.NotNull.
             Assert.True(popup.Value == null);
             Assert.False(ScreenManager.Instance.ContainsScreen(popupData));
+            Assert.Equal(new List<UIScreen> { screen.Value }, ScreenManager.Instance.Screens);
+            Assert.True(ScreenManager.Instance.IsTopScreen(screen.Value));
+        }
+
+        [Fact]
+        public void ScreenManagerKeepsTheTopPopupWhenTheOneBelowItIsHidden()
+        {
+            var screenData = new RData("Screens/ScreenMain");
+            var confirmData = new RData("Popups/PopupConfirm");
+            var noticeData = new RData("Popups/PopupNotice");
+
+            CoroutineResult<UIScreen> screen = ScreenManager.Instance.ShowAndGetScreen(screenData, ScreenManager.Layer.Screen);
+            HostLoop.Step(0.1f);
+            CoroutineResult<UIScreen> confirm = ScreenManager.Instance.ShowAndGetScreen(confirmData, ScreenManager.Layer.Popup);
+            HostLoop.Step(0.1f);
+            CoroutineResult<UIScreen> notice = ScreenManager.Instance.ShowAndGetScreen(noticeData, ScreenManager.Layer.Popup);
+            HostLoop.Step(0.1f);
+
+            Assert.True(screen.IsDone && confirm.IsDone && notice.IsDone);
+            Assert.Equal(new List<UIScreen> { screen.Value, confirm.Value, notice.Value }, ScreenManager.Instance.Screens);
+            Assert.False(ScreenManager.Instance.IsTopScreen(confirm.Value));
+
+            // The popup in the middle goes, so a manager that just drops the last entry fails here.
+            ScreenManager.Instance.HideScreen(confirmData, ScreenManager.Layer.Popup);
+            HostLoop.Step(0.1f);
+
+            Assert.True(confirm.Value == null);
+            Assert.False(ScreenManager.Instance.ContainsScreen(confirmData));
+            Assert.Same(notice.Value, ScreenManager.Instance.GetScreen(noticeData));
+            Assert.Equal(new List<UIScreen> { screen.Value, notice.Value }, ScreenManager.Instance.Screens);
+            Assert.True(ScreenManager.Instance.IsTopScreen(notice.Value));
+
+            ScreenManager.Instance.HideScreen(noticeData, ScreenManager.Layer.Popup);
+            HostLoop.Step(0.1f);
+
             Assert.Equal(new List<UIScreen> { screen.Value }, ScreenManager.Instance.Screens);
             Assert.True(ScreenManager.Instance.IsTopScreen(screen.Value));
         }
@@ -149,12 +198,46 @@
         }
 
         [Fact]
+        public void PoolGroupReturnsEachInstanceToItsOwnPool()
+        {
+            var spark = new RData("Fx/Spark");
+            var smoke = new RData("Fx/Smoke");
+            var sparkParked = new Vector3(-50000, -50000, -50000);
+            var smokeParked = new Vector3(-60000, -60000, -60000);
+            PoolGroup group = new GameObject("FxAnim").AddComponent<PoolGroup>();
+            group.AddPool(spark, 2, new BasicPoolOption(typeof(BasicPool), true, 5, sparkParked));
+            group.AddPool(smoke, 2, new BasicPoolOption(typeof(BasicPool), true, 5, smokeParked));
+            bool loaded = false;
+            group.Load(g => loaded = true);
+            HostLoop.RunUntil(() => loaded, 10, 0.1f);
+            Assert.True(group.IsLoaded && group.HasPool(spark) && group.HasPool(smoke));
+
+            // Both pools are emptied, so only released instances can be handed out again.
+            GameObject firstSpark = group.GetInstance(spark);
+            GameObject secondSpark = group.GetInstance(spark);
+            GameObject firstSmoke = group.GetInstance(smoke);
+            group.GetInstance(smoke);
+
+            // The smoke is released between the sparks: a store shared by both pools would hand
+            // out a spark for it, whichever end it takes from.
+            group.ReleaseInstance(firstSpark);
+            group.ReleaseInstance(firstSmoke);
+            group.ReleaseInstance(secondSpark);
+            Assert.Equal(sparkParked, firstSpark.transform.position);
+            Assert.Equal(smokeParked, firstSmoke.transform.position);
+
+            Assert.Same(firstSmoke, group.GetInstance(smoke));
+            Assert.Contains(group.GetInstance(spark), new List<GameObject> { firstSpark, secondSpark });
+        }
+
+        [Fact]
         public void RDataLauncherStartsTheMarkedManagersBeforeOnTargetsLaunched()
         {
             var launcher = Object.Instantiate(Resources.Load<GameObject>("Boot")).GetComponent<RDataLauncher>();
             int raised = 0;
             int managers = -1;
             int allalorManagers = -1;
+            int unlistedTargets = -1;
             // Counts are sampled inside the handler, so they show what existed at the moment the
             // event fired.
             launcher.OnTargetsLaunched += sender =>
@@ -162,6 +245,7 @@
                 raised++;
                 managers = Object.FindObjectsOfType<LaunchedManager>().Length;
                 allalorManagers = Object.FindObjectsOfType<LaunchedAllalorManager>().Length;
+                unlistedTargets = Object.FindObjectsOfType<LaunchedTarget>().Length;
             };
 
             // One frame is not enough: the event must not have fired yet, and it is expected only
@@ -177,6 +261,38 @@
             // The singleton is the object instantiated from the Connection prefab, which carries
             // that prefab's name.
             Assert.Equal("Connection", LaunchedAllalorManager.Instance.name);
+            // Boot does not list the Settings prefab, so nothing may have started it.
+            Assert.Equal(0, unlistedTargets);
+        }
+
+        [Fact]
+        public void RDataLauncherRaisesOnTargetsLaunchedOnceForTwoTargets()
+        {
+            var launcher = Object.Instantiate(Resources.Load<GameObject>("BootPair")).GetComponent<RDataLauncher>();
+            int raised = 0;
+            int managers = -1;
+            int allalorManagers = -1;
+            int listedTargets = -1;
+            launcher.OnTargetsLaunched += sender =>
+            {
+                raised++;
+                managers = Object.FindObjectsOfType<LaunchedManager>().Length;
+                allalorManagers = Object.FindObjectsOfType<LaunchedAllalorManager>().Length;
+                listedTargets = Object.FindObjectsOfType<LaunchedTarget>().Length;
+            };
+
+            // The number of frames two targets take is left open. The extra steps would show an
+            // event raised again for the second target.
+            HostLoop.RunUntil(() => raised > 0, 10, 0.1f);
+            HostLoop.Step(0.1f);
+            HostLoop.Step(0.1f);
+
+            Assert.Equal(1, raised);
+            Assert.Equal(1, managers);
+            Assert.Equal(1, allalorManagers);
+            Assert.Equal(1, listedTargets);
+            Assert.Equal("Connection", LaunchedAllalorManager.Instance.name);
+            Assert.Equal("Settings", Assert.Single(Object.FindObjectsOfType<LaunchedTarget>()).name);
         }
     }
 }
